The asset lookups pick the wrong asset when several assets in the project share a file name. The project might hold a "Rock.prefab" in two folders, or textures with the same name in different packs. Today the directories in the requested path are thrown away and whichever match the AssetDatabase lists first is loaded. The lookup should prefer the match whose folders agree with the requested path, and keep today's choice when nothing distinguishes them.

Stripping the extension is also unreliable. It removes every occurrence of the extension text from the name, not just the one at the end.

The four lookups are copies of each other and should stay consistent.

The four public lookups, FindGameObjectInAssets, FindTextureInAssets, FindTexture2DInAssets and FindMaterialInAssets, are the same roughly thirty-five lines repeated. Only the type filter string and the type passed to LoadAssetAtPath differ. Each one logs a "Trying to find" warning and builds a FileInfo from the path. It sets searchName to info.Name with info.Extension replaced by the empty string, and calls AssetDatabase.FindAssets with searchName plus " t:" and the filter. It then filters the GUIDs with Array.FindAll down to exact file-name matches and loads guids[0]. A comment in the game object version states the consequences outright. The directories in the path are ignored, and when several assets share the exact name the first GUID returned is used and the others are ignored.

That is the real weakness. These lookups are fed paths that the project helper reads out of an exported description: tree prefabs, detail textures, masks and the maps of each texture description. Those paths carry folder information, but the lookup discards it. In a project with "Assets/Desert/Rock.prefab" and "Assets/Forest/Rock.prefab", a request for ".../Forest/Rock.prefab" loads whichever one FindAssets happens to list first. The folder that would settle the question is dropped before the search even starts.

The second problem is smaller but sits in the same lines. info.Name.Replace(info.Extension, string.Empty) removes every occurrence of the extension text, not only the trailing one. For "Rock.png_old.png", FileInfo reports the extension ".png", and Replace yields "Rock_old". The exact-match filter then compares against Path.GetFileNameWithoutExtension of each candidate, which gives "Rock.png_old". So the asset that really exists can never match, and the lookup reports "Could not find".

Because the same fix has to go into four copies, I want one private generic core that all four public methods delegate to. Each public method keeps its exact signature and becomes a single call that passes the path, its filter string and its out parameter. The filter strings stay exactly as they are now ("gameObject", "texture", "texture2D" and "material"), so the type filter part of the query text sent to FindAssets is character for character what it is today. I considered deriving the filter from typeof(T).Name. It would most likely be equivalent, since type filters are probably matched without regard to case, but passing the literal avoids relying on that.

The core is generic over T with the constraint T : UnityEngine.Object, which LoadAssetAtPath<T> requires. I spell out UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. With that constraint, asset == null resolves to the engine's overloaded equality. It therefore still treats a destroyed or unloadable object as null, as the typed comparisons do today. The conditional assigns null when no path was chosen; null converts to T because T is constrained to a class type.

Extracting the name stays on FileInfo, so the exceptions a bad path raises are unchanged. Only the way the extension comes off changes: the name is cut with Substring to its length minus the extension length. This agrees with the Path.GetFileNameWithoutExtension call used on the candidates. Both sides of the exact-match comparison now strip the same thing.

The selection step is the heart of the change. The requested path and each candidate asset path are split at both '/' and '\\' with empty entries removed, and the last part, the file name, is dropped. The requested path may come from another machine with backslashes, while AssetDatabase paths use forward slashes. A candidate's score is the number of folders the two paths share, counted from the file upwards until the first mismatch. Folder names are compared with OrdinalIgnoreCase, because exported paths may come from a case-insensitive file system. The file name itself still has to match exactly and case-sensitively, as it does now.

Ties decide compatibility. The loop walks the GUIDs in the order FindAssets returns them and replaces the best only when a score is strictly greater. bestScore starts at -1, so the first exact match is always taken. When the requested path has no folders ("Rock.prefab"), or no candidate shares a folder with it, every score is 0 and the first exact match wins. That is the same asset the current guids[0] gives. Apart from names that contain their own extension text before the end, the only callers that see a different result are those whose path really does point at one of several same-named assets, which is what is wanted.

Here is a worked example. The request is "C:/WC/Export/Forest/Rock.prefab", and the exact matches are "Assets/Desert/Rock.prefab" listed first and "Assets/Forest/Rock.prefab" second. The current lines load the Desert prefab. In the new lines the requested folders are C:, WC, Export and Forest. Desert scores 0 because "Forest" differs from "Desert" right away. Forest scores 1 because the last folders match and then "Export" differs from "Assets". So the Forest prefab is loaded. A second example is "Rock.png_old.png" with an asset of that name. Today the search name is "Rock_old", nothing matches exactly, and the out value is null. Afterwards the search name is "Rock.png_old", the asset matches, and it loads.

Logging stays the same in wording and order. "Trying to find" is logged before any path work. "Could not find" is logged both when no exact match exists and when the chosen asset fails to load as T. "Found" is logged otherwise, all through LogWarning. The out value is null in both failure cases, as today. The comments that described the old behaviour move with it into the core. The one claiming directories are ignored and the one claiming the first GUID always wins become false, so I rewrite them. The file header also says the lookup strips "its extension" and "loads the first match", so it needs the same correction.

The type lookups, IsTypeAvailable, FindType and GetLoadableTypes, are untouched. The new folder helpers sit next to GetLoadableTypes as private members, so nothing public changes. The calls in the project helper pass out fields of the description objects typed as GameObject, Texture and Texture2D. They keep compiling against the unchanged public signatures.

A test should pin down four things. First, two same-named assets in different folders, where the requested path names the second folder, must load the second asset. Second, a bare file name with several matches must still load the first GUID returned. Third, a name that contains its own extension in the middle must be found. Fourth, a requested path using backslashes must score the same as the forward-slash form. It is also worth checking that a folder differing only in case still counts as a match, and that a non-matching name still yields null together with the "Could not find" warning.

@@ -1,9 +1,10 @@
 /*
  * Editor-only lookups: four methods find a single asset of one type by file name in the project's
  * AssetDatabase, and two scan every loaded assembly for a type by its simple name. Each asset
- * lookup takes the file name from the given path and strips its extension. It then searches with a
- * type filter and keeps only results whose file name without extension matches exactly. Finally it
- * loads the first match and logs each step as a warning. Both type lookups go through
+ * lookup takes the file name from the given path and strips its trailing extension. It then
+ * searches with a type filter and keeps only results whose file name without extension matches
+ * exactly. Among those it loads the one whose folders agree most with the folders of the given
+ * path, the earliest on a tie, and logs each step as a warning. Both type lookups go through
  * GetLoadableTypes, so an assembly that only partly loads still contributes the types it could
  * resolve.
  */
@@ -26,162 +27,124 @@
         /// <param name="gameObject">The found game object</param>
         public static void FindGameObjectInAssets(string path, out GameObject gameObject)
         {
+            FindAssetInAssets(path, "gameObject", out gameObject);
+        }
+
+        /// <summary>
+        /// Find a specified texture
+        /// </summary>
+        /// <param name="path">The path to look for</param>
+        /// <param name="texture">The found texture</param>
+        public static void FindTextureInAssets(string path, out Texture texture)
+        {
+            // Same lookup as FindGameObjectInAssets, but with the texture type filter; the out
+            // value is null when nothing matches or the load fails.
+            FindAssetInAssets(path, "texture", out texture);
+        }
+
+        /// <summary>
+        /// Find a specified texture 2d
+        /// </summary>
+        /// <param name="path">The path to look for</param>
+        /// <param name="texture2D">The found texture 2d</param>
+        public static void FindTexture2DInAssets(string path, out Texture2D texture2D)
+        {
+            // The texture2D filter narrows the search to 2D textures, and the result is loaded as
+            // Texture2D.
+            FindAssetInAssets(path, "texture2D", out texture2D);
+        }
+
+        /// <summary>
+        /// Find a specific material
+        /// </summary>
+        /// <param name="path">The path to look for</param>
+        /// <param name="material">The found material</param>
+        public static void FindMaterialInAssets(string path, out Material material)
+        {
+            // Same name-matching steps with the material filter; the chosen exact match is loaded
+            // as a Material.
+            FindAssetInAssets(path, "material", out material);
+        }
+
+        /// <summary>
+        /// Find a single asset of one type whose file name matches the given path
+        /// </summary>
+        /// <param name="path">The path to look for</param>
+        /// <param name="typeFilter">The AssetDatabase type filter, without the "t:" prefix</param>
+        /// <param name="asset">The found asset</param>
+        private static void FindAssetInAssets<T>(string path, string typeFilter, out T asset) where T : UnityEngine.Object
+        {
             // Every outcome, whether found or not, is logged through LogWarning, so these messages
             // appear as console warnings even on success.
             Debug.LogWarning("WorldCreatorEngine: Trying to find " + path + "...");
+
+            string searchName = GetSearchName(path);
+            string assetPath = FindBestAssetPath(path, searchName, typeFilter);
+
+            // If no match exists or it cannot be loaded as T, the out value is null and only a
+            // warning is logged.
+            asset = assetPath == null ? null : AssetDatabase.LoadAssetAtPath<T>(assetPath);
+            if (asset == null)
+            {
+                Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
+            }
+            else
+            {
+                Debug.LogWarning("WorldCreatorEngine: Found " + path + ".");
+            }
+        }
+
+        /// <summary>
+        /// The file name of a path without its trailing extension
+        /// </summary>
+        private static string GetSearchName(string path)
+        {
             var info = new FileInfo(path);
 
-            // Only the file name is used and any directories in the path are ignored; for example,
-            // "Assets/Props/Rock.prefab" becomes the search name "Rock".
+            // Only the last extension is cut off the end of the name; for example,
+            // "Assets/Props/Rock.prefab" becomes "Rock" and "Rock.png_old.png" becomes
+            // "Rock.png_old".
             string searchName = info.Name;
             if (info.Extension != string.Empty)
             {
-                searchName = info.Name.Replace(info.Extension, string.Empty);
-            }
-
-            // FindAssets can return assets whose names only contain the search text, so the next
-            // line keeps only exact file-name matches; "Rock" would drop an asset named
-            // "RockLarge".
-            var guids = AssetDatabase.FindAssets(searchName + " t:gameObject");
-            guids = Array.FindAll(guids, guid => Path.GetFileNameWithoutExtension(AssetDatabase.GUIDToAssetPath(guid)) == searchName);
-            // When several assets share the exact name, the first GUID returned is used and the
-            // others are ignored.
-            if (guids.Length > 0)
-            {
-                gameObject = AssetDatabase.LoadAssetAtPath<GameObject>(AssetDatabase.GUIDToAssetPath(guids[0]));
-                // If the match cannot be loaded as a GameObject, the out value is null and only a
-                // warning is logged.
-                if (gameObject == null)
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                }
-                else
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Found " + path + ".");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                gameObject = null;
-            }
-        }
-
-        /// <summary>
-        /// Find a specified texture
-        /// </summary>
-        /// <param name="path">The path to look for</param>
-        /// <param name="texture">The found texture</param>
-        public static void FindTextureInAssets(string path, out Texture texture)
-        {
-            Debug.LogWarning("WorldCreatorEngine: Trying to find " + path + "...");
-            var info = new FileInfo(path);
-
-            string searchName = info.Name;
-            if (info.Extension != string.Empty)
-            {
-                searchName = info.Name.Replace(info.Extension, string.Empty);
-            }
-
-            // Same lookup as FindGameObjectInAssets, but with the texture type filter; the out
-            // value is null when nothing matches or the load fails.
-            var guids = AssetDatabase.FindAssets(searchName + " t:texture");
-            guids = Array.FindAll(guids, guid => Path.GetFileNameWithoutExtension(AssetDatabase.GUIDToAssetPath(guid)) == searchName);
-            if (guids.Length > 0)
-            {
-                texture = AssetDatabase.LoadAssetAtPath<Texture>(AssetDatabase.GUIDToAssetPath(guids[0]));
-                if (texture == null)
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                }
-                else
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Found " + path + ".");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                texture = null;
-            }
-        }
-
-        /// <summary>
-        /// Find a specified texture 2d
-        /// </summary>
-        /// <param name="path">The path to look for</param>
-        /// <param name="texture2D">The found texture 2d</param>
-        public static void FindTexture2DInAssets(string path, out Texture2D texture2D)
-        {
-            Debug.LogWarning("WorldCreatorEngine: Trying to find " + path + "...");
-            var info = new FileInfo(path);
-
-            string searchName = info.Name;
-            if (info.Extension != string.Empty)
-            {
-                searchName = info.Name.Replace(info.Extension, string.Empty);
-            }
-
-            // The texture2D filter narrows the search to 2D textures, and the result is loaded as
-            // Texture2D.
-            var guids = AssetDatabase.FindAssets(searchName + " t:texture2D");
-            guids = Array.FindAll(guids, guid => Path.GetFileNameWithoutExtension(AssetDatabase.GUIDToAssetPath(guid)) == searchName);
-            if (guids.Length > 0)
-            {
-                texture2D = AssetDatabase.LoadAssetAtPath<Texture2D>(AssetDatabase.GUIDToAssetPath(guids[0]));
-                if (texture2D == null)
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                }
-                else
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Found " + path + ".");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                texture2D = null;
-            }
-        }
-
-        /// <summary>
-        /// Find a specific material
-        /// </summary>
-        /// <param name="path">The path to look for</param>
-        /// <param name="material">The found material</param>
-        public static void FindMaterialInAssets(string path, out Material material)
-        {
-            Debug.LogWarning("WorldCreatorEngine: Trying to find " + path + "...");
-            var info = new FileInfo(path);
-
-            string searchName = info.Name;
-            if (info.Extension != string.Empty)
-            {
-                searchName = info.Name.Replace(info.Extension, string.Empty);
-            }
-
-            // Same name-matching steps with the material filter; the first exact match is loaded
-            // as a Material.
-            var guids = AssetDatabase.FindAssets(searchName + " t:material");
-            guids = Array.FindAll(guids, guid => Path.GetFileNameWithoutExtension(AssetDatabase.GUIDToAssetPath(guid)) == searchName);
-            if (guids.Length > 0)
-            {
-                material = AssetDatabase.LoadAssetAtPath<Material>(AssetDatabase.GUIDToAssetPath(guids[0]));
-                if (material == null)
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                }
-                else
-                {
-                    Debug.LogWarning("WorldCreatorEngine: Found " + path + ".");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("WorldCreatorEngine: Could not find " + path + ".");
-                material = null;
-            }
+                searchName = info.Name.Substring(0, info.Name.Length - info.Extension.Length);
+            }
+
+            return searchName;
+        }
+
+        /// <summary>
+        /// The asset path of the exact file-name match whose folders agree most with the given path
+        /// </summary>
+        private static string FindBestAssetPath(string path, string searchName, string typeFilter)
+        {
+            // FindAssets can return assets whose names only contain the search text, so only exact
+            // file-name matches are considered; "Rock" would drop an asset named "RockLarge".
+            var guids = AssetDatabase.FindAssets(searchName + " t:" + typeFilter);
+            string[] requestedFolders = GetFolders(path);
+
+            // When several assets share the exact name, the one sharing the most trailing folders
+            // with the given path wins. Ties keep the earlier GUID, so without folder information
+            // the first GUID returned is used.
+            string bestPath = null;
+            int bestScore = -1;
+            foreach (var guid in guids)
+            {
+                string candidate = AssetDatabase.GUIDToAssetPath(guid);
+                if (Path.GetFileNameWithoutExtension(candidate) != searchName)
+                {
+                    continue;
+                }
+
+                int score = CountMatchingFolders(requestedFolders, GetFolders(candidate));
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestPath = candidate;
+                }
+            }
+
+            return bestPath;
         }
 
         /// <summary>
@@ -229,6 +192,44 @@
         }
 
         /// <summary>
+        /// The folder names of a path, without the file name, split at both kinds of separator
+        /// </summary>
+        private static string[] GetFolders(string path)
+        {
+            var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= 1)
+            {
+                return new string[0];
+            }
+
+            var folders = new string[parts.Length - 1];
+            Array.Copy(parts, folders, folders.Length);
+            return folders;
+        }
+
+        /// <summary>
+        /// The number of folders, counted from the file upwards, that two paths have in common
+        /// </summary>
+        private static int CountMatchingFolders(string[] requestedFolders, string[] candidateFolders)
+        {
+            int count = 0;
+            int requestedIndex = requestedFolders.Length - 1;
+            int candidateIndex = candidateFolders.Length - 1;
+
+            // Folder names are compared without regard to case, since exported paths may come
+            // from a file system that ignores case.
+            while (requestedIndex >= 0 && candidateIndex >= 0 &&
+                   string.Equals(requestedFolders[requestedIndex], candidateFolders[candidateIndex], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+                requestedIndex--;
+                candidateIndex--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Find an specific type by name
         /// </summary>
         public static Type FindType(string name)
